When the initial interpolated line search stops without meeting its tolerance, it always finishes on the last eta it tried, even if an earlier trial, or the plain full step, left a smaller ratio |s/s0|. The analysis then carries on from a worse point than one already found. I'd like an opt-in setting on this search, off by default, that makes such a search finish on the best step seen, with the model state and residual matching that step and a log message saying so. Searches that don't opt in must behave exactly as they do now.

The search carries one running `eta`, which starts at 1.0 for the full step, and after each trial it projects the residual onto `dU` to get `s` and the ratio `r1`. When the loop is over, the result is simply `dU` scaled by whatever `eta` holds at that moment. Nothing remembers how good the earlier trials were, so the last trial wins by default.

That is harmless when the last trial is the one that meets the tolerance. It is a weakness when the loop gives up, because rescaling by s0/(s0 - s) from the initial point does not guarantee that each ratio is smaller than the one before. On a strongly nonlinear response the ratio can drop and then climb again, and the search hands back the climb.

Take s0 = 10 and a full step with s = 6, so the starting ratio is 0.6. The rescaling gives eta = 2.5, assuming the eta limits allow it. Say the residual there gives s = -2.5, a ratio of 0.25. The next eta is 2.5 · 10 / 12.5 = 2.0, and say that gives s = 4, a ratio of 0.4, with the search stopping there short of its tolerance. Today the final X is 2.0·dU with ratio 0.4. With the new setting on, the search moves by a further 0.5·dU and X becomes 2.5·dU, the step whose measured ratio was 0.25.

The full step has to count as a candidate too. If the starting ratio is 0.6 and the only trial, at eta = 2.5, gives s = -9 and so a ratio of 0.9, the present result is 2.5·dU. With the setting on, the best step is still eta = 1.0, the move is -1.5·dU and X ends as 1.0·dU. That is why I start `bestEta` at 1.0 and `bestR` at `r` rather than waiting for the first trial in the loop.

Choosing a different `eta` for the final scaling alone would be wrong. By then the integrator has been moved to the last trial, and the residual belongs to that trial as well. Only changing X would report one step while the model sits on another. So the return move goes through the integrator: set X to `dU` times the difference between the best eta and the current one, call `Update`, then `formUnbalance`. After that `eta` takes the best value, and the existing scaling writes the total step, so the comment about total eta·dU stays true. The difference is the right quantity because each `Update` is probably incremental on the last, which is how `eta_1` is used for the trials; that is worth confirming against the integrator.

I considered making this the standard behaviour, since it looks like an improvement. But it changes the converged path of existing analyses and costs one more state update and residual, so I prefer an explicit choice. The base search class creates this search with no arguments, and a plain boolean property that defaults to false leaves that construction and its results alone. With the property false, the only extra work is a comparison per trial, a few assignments to locals and one check of the property after the loop, and the return move is skipped entirely. I also considered storing a copy of the best residual instead of recomputing it, but that would leave the model state behind on the wrong step.

The condition for moving back needs some care. I test that `r1` is not within `tolerance` by negating the less-or-equal comparison, so a ratio that comes out as NaN also counts as a miss. A NaN never passes the `r1 < bestR` test, so it cannot become the best step either. The strict comparison also means that on a tie the earlier trial is kept. If the best eta is the current one, there is nothing to undo and no extra update takes place.

The move back can fail, just as any state update can. In that case I log a warning and return the negative code from the integrator, leaving the caller to deal with it. Swallowing the failure would be worse, because the model would then be at an uncertain state while the search claims success. When the move succeeds, a message gives the eta kept and its ratio. That ratio is the one measured during the trial, not one projected again after the move, so for a path-dependent material the two may differ slightly.

Tests should pin down both examples with the setting on: X of 2.5·dU in the first, X of 1.0·dU in the second, and in each case exactly one extra `Update` followed by one `formUnbalance`. The same inputs with the setting off should give 2.0·dU and 2.5·dU with no extra calls.

Two more cases deserve a test with the setting on. A search whose last trial meets the tolerance should make no return move, and a failing `Update` during the return move should give back its negative code. Calling the same instance twice is also worth covering: `bestEta` and `bestR` are locals, so nothing from one search should leak into the next.

@@ -9,13 +9,21 @@
 {
 	/// <summary>
 	/// Line search that rescales eta by s0/(s0 - s) from the latest projection, always
-	/// interpolating from the initial point.
+	/// interpolating from the initial point. With KeepBestStep set, a search that misses the
+	/// tolerance finishes on the step with the smallest ratio |s/s0| instead of the last one.
 	/// </summary>
 	internal class InitialInterpolatedSearch : LineSearch
 	{
         private Vector dU;
         private Vector ResidI;
         private Vector x;
+
+        /// <summary>
+        /// When true, a search that ends without meeting the tolerance goes back to the eta
+        /// with the smallest ratio |s/s0|, the full step (eta = 1) included. This costs one
+        /// more state update and residual. When false (default) the last eta is kept.
+        /// </summary>
+        internal bool KeepBestStep { get; set; }
 
         #region -------------LineSearch methods-----------------
         /// <summary>
@@ -67,6 +75,10 @@
             double eta = 1.0;
             double r1 = r;
 
+            // best step so far; the full step is the first candidate
+            double bestEta = 1.0;
+            double bestR = r;
+
             dU = p.LS.GetX();
 
             // print
@@ -136,6 +148,13 @@
                 s = dU ^ ResidI;
                 r1 = Math.Abs(s / s0);
 
+                // remember the best step; on a tie the earlier one is kept
+                if (r1 < bestR)
+                {
+                    bestR = r1;
+                    bestEta = eta;
+                }
+
                 // see if we r at the same eta or last
                 if (eta == eta_1)
                     secantCnvg = true;
@@ -160,6 +179,29 @@
                 
             }
 
+            // Go back to the best step if the tolerance was missed.
+            // The negated test also catches a NaN ratio.
+            if (KeepBestStep && !(r1 <= tolerance) && bestEta != eta)
+            {
+                // Increment only; the state currently sits at eta.
+                x = dU;
+                x *= bestEta - eta;
+                p.LS.SetX(x);
+
+                // bring state and residual in line with the best step
+                int resBest = theIntegrator.Update(collections, p, an);
+                if (resBest < 0)
+                {
+                    p.LogAnalysisEvent_RaiseEvent("WARNING InitialInterpolatedLineSearch::search() - the Integrator failed in update() while returning to the best step");
+                    return resBest;
+                }
+                theIntegrator.formUnbalance(p, collections, an);
+
+                eta = bestEta;
+
+                p.LogAnalysisEvent_RaiseEvent(String.Format("InitialInterpolated Line Search - tolerance not met, best step kept: eta={0}, Ratio |s/s0|={1}", bestEta, bestR));
+            }
+
             // set the results
             x = dU;
             // The final LS.X is the total eta·dU.
